The update prompt's release notes box only removes bold and code markers. Release notes are usually written in markdown, so headings show up as "## 1.4.0" and list items as "- Fix export", which looks raw in the dialog. Headings should appear as plain text and list items as bullets, keeping their indentation, so the notes read cleanly before the user decides to install.

FormatNotes prepares the notes text for a read-only multiline TextBox. It first reduces every line ending to \n, then strips "**" and backticks, then turns each \n into \r\n. It never looks at the start of a line, so markdown line markers pass through unchanged. Release notes are almost always built from headings and bullet lists, so the notes box mostly shows hash marks and dashes. The cause is that the method works on the whole string with Replace calls, and structure that only exists per line cannot be handled that way.

I keep the first four steps as they are: the two line-ending reductions and the two marker removals. Instead of the final Replace("\n", "\r\n"), I split on '\n', rewrite each line, and join the lines again with "\r\n" using a StringBuilder. That gives the same line endings as today, including empty lines and a trailing newline, which becomes an empty last element and still gets its "\r\n". A regex pass would also work, but this file uses no regex, and a plain loop is easier to read next to the existing comment. StringBuilder needs a new using System.Text import.

A line counts as a heading only if, after its leading whitespace is trimmed, it starts with '#' and what follows the run of '#' is either nothing or a space. Its text is then trimmed. That leaves things like "#123 fixed" unchanged. A line whose trimmed form starts with "- " or "* " becomes "• " plus the rest of the text, with its original leading whitespace kept, so nested items stay indented. The bold removal runs first, so "**Fix** crash" has already become "Fix crash" and is not mistaken for a list item. Only a single "* " remains as a bullet marker. One edge case is a line of "***" used as a rule. It becomes "*", which has no following space, so it is left as is, just as harmless as today. The empty-notes fallback is untouched. The comment above the old chain describes the final Replace, so I rewrite it and add a bullet example. I also extend the summary to cover headings and lists.

For example, "## 1.4.0\n- Fix export\n  - Faster sync" gives "## 1.4.0\r\n- Fix export\r\n  - Faster sync" today. Under the new lines it gives "1.4.0\r\n• Fix export\r\n  • Faster sync". The input "**Fix**\r\n`x`" still gives "Fix\r\nx". A test should check both of these. It should also check that "#123 fixed" and a plain sentence pass through unchanged, and that a trailing newline still ends in "\r\n".

Nothing outside the method changes except the new using System.Text import. The dialog layout and the Choice handling stay the same, and the switch over Choice in the caller does not depend on the notes text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelveLor
@@ -108,21 +109,44 @@
             CancelButton = later;
         }
 
-        /// <summary>Strips markdown markers and normalises line endings for the read-only notes box.</summary>
+        /// <summary>
+        /// Strips markdown markers, shows headings as plain lines and list items as bullets, and
+        /// normalises line endings for the read-only notes box.
+        /// </summary>
         private static string FormatNotes(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return "No release notes for this version.";
 
-            // Every line ending is first reduced to \n so the last pass can turn each into \r\n,
-            // which a multiline TextBox needs; replacing raw input directly would double existing
-            // \r\n pairs. Example: "**Fix**\r\n`x`" becomes "Fix\r\nx".
-            return raw
+            // Every line ending is first reduced to \n so the text can be split into lines, which
+            // are joined again with \r\n as a multiline TextBox needs; joining raw input directly
+            // would double existing \r\n pairs. Example: "**Fix**\r\n`x`" becomes "Fix\r\nx", and
+            // "## 1.4.0\n- Fix" becomes "1.4.0\r\n• Fix".
+            string[] lines = raw
                 .Replace("\r\n", "\n")
                 .Replace("\r", "\n")
                 .Replace("**", "")
                 .Replace("`", "")
-                .Replace("\n", "\r\n");
+                .Split('\n');
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string trimmed = line.TrimStart();
+                string indent = line.Substring(0, line.Length - trimmed.Length);
+                string afterHashes = trimmed.TrimStart('#');
+
+                if (trimmed.StartsWith("#") && (afterHashes.Length == 0 || afterHashes[0] == ' '))
+                    line = afterHashes.Trim();
+                else if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
+                    line = indent + "\u2022 " + trimmed.Substring(2).TrimStart();
+
+                if (i > 0)
+                    sb.Append("\r\n");
+                sb.Append(line);
+            }
+            return sb.ToString();
         }
     }
 }
